The bringdown block's arrival and collection have no record of which stage the block has reached. The three ways a move can end (drop, custom move and swap) each repeat the same destination check, and a comment is all that keeps them in step. Nothing stops a block from being finished twice, and a second `SetDone` lowers the on-board bringdown count a second time. The block should move through its life in one direction only: it arrives and is handed to the colour bomb skill once, and it is counted and removed once. Repeated or late calls should do nothing harmful.

Today the block has two events that matter to the game. It arrives when it comes to rest on a cell whose `isBringdownDestination` is true. It is collected when the colour bomb skill later calls `SetDone`. Neither event is recorded anywhere on the block. `SetDropMStateComplete`, `SetCustomTargetMStateComplete` and `SetSwapStateComplete` each read `boardcell.isBringdownDestination` on their own and call `FinalAction` followed by `SetIdleMState`. `SetDone` goes straight to `Collect`.

`Collect` has a comment saying that each call lowers the on-board count, so `SetDone` must run once per block. That is a rule the code asks callers to follow but does not enforce. The doc comment above the three completion overrides says they "must stay in step", and that is also only a promise kept by copying.

The gaps follow from that. Suppose a block is already on a destination cell and is held by the skill, and another completion reaches it. That could happen if a swap or custom move ends on a block that has already arrived. The override checks the cell again, sees `isBringdownDestination` still true, and runs `FinalAction` a second time. That is a second `AddBringDownColorBombSkill` call for the same block, a second pop sound and a second `SetHoldBySkill`.

Here is one example. A block arrives, and then a stray swap completion reaches it. Under the present lines the skill manager receives two requests for one block. Under the new lines the second completion only sets the block idle, and the skill manager receives one request.

The same weakness shows up on the collection side. `Collect` decrements `bringdownCountOnBoard` without any check. Suppose three bringdown blocks are on the board and the skill calls `SetDone` twice on the same block. The count drops from 3 to 1 even though only one block has left, and whatever reads that count for the goal is now wrong. Under the new lines the count goes from 3 to 2 and the second call returns immediately.

After `Collect`, `boardcell` is set to null. Any completion that still reaches the block would then throw when it reads `boardcell.isBringdownDestination`. A pop that reaches it through an old reference would still try to pop `_layered`.

I want the block itself to know where it is in its life. I'll add a private enum with three values: `ON_BOARD`, `ARRIVED` and `COLLECTED`. A `_phase` field holds the current value, and the constructor sets it to `ON_BOARD` next to the general and moving states. The phase only moves forward. `FinalAction` moves it to `ARRIVED`, and `Collect` moves it to `COLLECTED`. I'll also add two read-only properties, `isArrived` and `isCollected`, named like the `isBringdownDestination` flag on the cell. The skill side can then ask the block directly instead of relying on its own bookkeeping. Neither property changes what any existing caller gets.

Next, the three overrides get one shared path. A private `TryFinishOnDestination` returns true when the normal completion must be skipped. If the block is past `ON_BOARD`, it only calls `SetIdleMState` and returns true. That is the same final step the arrival path already takes, so a late completion on a finished block goes idle instead of starting a second skill or reaching for a null cell. If the block is still on the board and the cell is a destination, the helper runs `FinalAction` and `SetIdleMState` and returns true. Otherwise it returns false, and each override calls its own base method exactly as it does now.

With this shape the doc comment no longer has to ask for the three to stay in step. I'll change it to say that all three go through the helper. I considered keeping the three bodies and adding the phase check to each of them. That would keep the same duplication, which is how the drift risk came about in the first place.

I'm deliberately not adding a null check on `boardcell` for a block that is still `ON_BOARD`. Today such a block reads the cell directly. Only the collected case sets the cell to null, and the phase check now covers that case before the cell is touched.

`FinalAction` becomes the single place where arrival happens. It returns early unless the phase is `ON_BOARD`. Inside the existing `boardcell != null` branch it sets `ARRIVED` before it plays the sound, asks for the colour bomb skill and holds the block. The phase is set first so that a re-entrant completion triggered by the skill call already sees the block as arrived. I'll update its doc comment to say it runs at most once.

`Collect` returns early when the phase is already `COLLECTED`, and otherwise sets `COLLECTED` before it touches the counter. Its comment changes to say that the count is lowered exactly once. The rest of its body stays as it is: the count and the flag, `SetIdleMState`, `OnPop`, detaching the block, `onEmpty`, clearing `boardcell` and `SetReadyToDispose`.

I won't require `ARRIVED` before collection. Today `SetDone` on a block that never arrived still collects it. The colour bomb skill only learns about a block through `AddBringDownColorBombSkill`, which is called from `FinalAction`, so in practice arrival always comes first. Refusing that case would change behaviour that nothing asks me to change. `SetDone` gets a doc comment saying it is safe to call more than once.

The pop path is the last place that needs to know the phase. `SetPopOnlyLayered` already protects the block itself from damage, and that stays true. It now also does nothing once the block is `COLLECTED`. At that point the block has left its cell and is waiting to be disposed, so a pop that still reaches it through a stale reference should not reach into a layer that belongs to a cell it no longer occupies. An `ARRIVED` block still lets its layer be popped as before, because it is still sitting on the cell.

Colour handling, the animation names and the bounce stay as they are, because none of them depend on the lifecycle. A test should pin these cases down. First, a drop completion on a destination cell calls the skill manager once and leaves `isArrived` true. Second, a following swap completion on the same block does not call it again. Third, a completion on a non-destination cell still takes the base path. Fourth, two `SetDone` calls lower `bringdownCountOnBoard` by exactly one and leave `isCollected` true. Fifth, a pop after collection leaves `_layered` untouched, while a pop on an arrived block still pops its layer.

@@ -4,6 +4,29 @@
 {
     private string _strAnimationBase;
 
+    /// <summary>
+    /// Where the block is in its bringdown life. The phase only ever moves forward:
+    /// ON_BOARD, then ARRIVED, then COLLECTED.
+    /// </summary>
+    private enum E_BringdownPhase
+    {
+        ON_BOARD,   // moving or resting on an ordinary cell
+        ARRIVED,    // finished on a destination cell, held by the skill, waiting for SetDone
+        COLLECTED,  // counted, detached from its cell and ready to dispose
+    }
+
+    private E_BringdownPhase _phase;
+
+    public bool isArrived
+    {
+        get { return _phase != E_BringdownPhase.ON_BOARD; }
+    }
+
+    public bool isCollected
+    {
+        get { return _phase == E_BringdownPhase.COLLECTED; }
+    }
+
     public BringdownBlock()
     {
         type = E_Blocktype.BRINGDOWN;
@@ -11,6 +34,8 @@
 
         _enumGeneralState = E_BlockState.STABLE;
         _enumMovingState = E_BlockMovingState.IDLE;
+
+        _phase = E_BringdownPhase.ON_BOARD;
     }
 
     public override void SetParam(GameBoardObjectParameter param_)
@@ -54,45 +79,54 @@
 
     /// <summary>
     /// Drop, custom move and swap all end the same way: on a destination cell the block is finished
-    /// instead of taking the normal completion. These three overrides must stay in step.
+    /// instead of taking the normal completion. All three go through TryFinishOnDestination, so they
+    /// cannot drift apart.
     /// </summary>
     protected override void SetDropMStateComplete()
     {
-        if (boardcell.isBringdownDestination)
-        {
-            FinalAction();
+        if (!TryFinishOnDestination())
+        {
+            base.SetDropMStateComplete();
+        }
+    }
+
+    protected override void SetCustomTargetMStateComplete()
+    {
+        if (!TryFinishOnDestination())
+        {
+            base.SetCustomTargetMStateComplete();
+        }
+    }
+
+    protected override void SetSwapStateComplete()
+    {
+        if (!TryFinishOnDestination())
+        {
+            base.SetSwapStateComplete();
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the normal completion must be skipped: either the block has just arrived on a
+    /// destination cell, or it already arrived or was collected and a late completion reached it.
+    /// </summary>
+    private bool TryFinishOnDestination()
+    {
+        if (_phase != E_BringdownPhase.ON_BOARD)
+        {
+            // already finished; a second completion must not start a second skill
             SetIdleMState();
-        }
-        else
-        {
-            base.SetDropMStateComplete();
-        }
-    }
-
-    protected override void SetCustomTargetMStateComplete()
-    {
-        if (boardcell.isBringdownDestination)
-        {
-            FinalAction();
-            SetIdleMState();
-        }
-        else
-        {
-            base.SetCustomTargetMStateComplete();
-        }
-    }
-
-    protected override void SetSwapStateComplete()
-    {
-        if (boardcell.isBringdownDestination)
-        {
-            FinalAction();
-            SetIdleMState();
-        }
-        else
-        {
-            base.SetSwapStateComplete();
-        }
+            return true;
+        }
+
+        if (!boardcell.isBringdownDestination)
+        {
+            return false;
+        }
+
+        FinalAction();
+        SetIdleMState();
+        return true;
     }
 
     /// <summary>
@@ -126,6 +160,12 @@
 
     private void SetPopOnlyLayered()
     {
+        // A collected block has left its cell; a pop reaching it late must not touch its layer.
+        if (_phase == E_BringdownPhase.COLLECTED)
+        {
+            return;
+        }
+
         if (_layered != null)
         {
             _layered.SetPop();
@@ -133,12 +173,21 @@
     }
 
     /// <summary>
-    /// The block is held by the skill here. Collection happens later, through SetDone.
+    /// Marks the block as arrived and hands it to the skill, which holds it. Collection happens later,
+    /// through SetDone. Runs at most once per block.
     /// </summary>
     private void FinalAction()
     {
+        if (_phase != E_BringdownPhase.ON_BOARD)
+        {
+            return;
+        }
+
         if (boardcell != null)
         {
+            // set first, so a completion re-entered from the skill already sees the block as arrived
+            _phase = E_BringdownPhase.ARRIVED;
+
             PlayPopSound();
 
             // goto BringdownColorBomb if exsit
@@ -150,7 +199,14 @@
 
     private void Collect()
     {
-        // Each call lowers the on-board count, so SetDone must run once per block.
+        // The on-board count is lowered exactly once per block, however often SetDone is called.
+        if (_phase == E_BringdownPhase.COLLECTED)
+        {
+            return;
+        }
+
+        _phase = E_BringdownPhase.COLLECTED;
+
         SingletonForGameObject<GameState>.Instance.bringdownCountOnBoard--;
         SingletonForGameObject<GameState>.Instance.bringdownCollectedAtThisTurn = true;
 
@@ -183,6 +239,10 @@
         return _strAnimationBase + _property.animation_idle;
     }
 
+    /// <summary>
+    /// Called by the colour bomb skill when it is finished with the block. Safe to call more than
+    /// once; only the first call collects.
+    /// </summary>
     public void SetDone()
     {
         Collect();
